A bar-chart item announces changes to its flags, but not to its colour, title, chart title or axis title. A view bound to the item therefore keeps showing the old text or colour after one of these is changed. Highlighting an item is also reported as a selection: it changes the selected state and never marks the item as highlighted. Make changes to these four display values reach bound views, without redundant notifications when nothing changed, and make highlighting affect only the highlight state, so that what the chart shows matches the item.

The class derives from NotificationObject, so a view can bind to an item and follow it. The present code honours that only in part. IsVisible has a backing field, a guard and a RaisePropertyChanged call, and its comment says the other two flags work the same way. Color, Title, ChartTitle and ChartAxisTitle are plain auto-properties. Assigning one stores the value and tells nobody, so a bound label or bar keeps whatever it read when the binding was first evaluated.

Highlight has a related fault. It takes a bool called highlight and assigns it to IsSelected, although the class has a separate highlight flag backed by _isHighlight. A bound view hears that the selection changed when the caller asked for a highlight, and anything bound to the highlight state hears nothing. Both faults come down to the same thing: what the item announces does not match what was done to it. I want to settle them together, because fixing only the titles would still leave the item misreporting its own state.

Take the title first. Suppose an item has Title "Probe A", a view is bound to it, and the title becomes "Probe B". Under the present auto-property the item holds "Probe B", no PropertyChanged event is raised, and the view goes on showing "Probe A". With the new setter the values differ, the field is updated and one event for Title goes out. Assigning "Probe B" a second time returns early and raises nothing, which is how IsVisible already behaves.

Now the highlight. On a fresh item, Highlight(true) today leaves IsSelected true and IsHighlight false. Worse, if the user has selected an item and something then calls Highlight(true) followed by Highlight(false), the first call finds the item already selected and the second clears the selection. Once the method assigns IsHighlight, the same sequence turns the highlight on and off again and IsSelected stays true throughout. That is what the method's name and parameter promise.

For the four display values I follow the pattern the file already has: a private field, an early return on an unchanged value, then RaisePropertyChanged with a lambda. A shared generic setter would be shorter, but it would give the class two styles of notifying property unless I also rewrote the flags, which work as they are. Keeping the explicit form means a reader who knows IsVisible knows the rest. The comment on its guard speaks of the other two flags only, so it has to widen to cover the display properties too.

Color needs a little more thought because it is a byte array, and == on arrays compares references. Assigning a different array with the same bytes raises an event that is strictly redundant but harmless. Changing bytes inside the current array, or changing them and assigning that same array back, raises nothing. I considered comparing contents, but that would not help the in-place case, since the old and new values are then one array. Assigning a new array is the natural way to recolour a bar, so I keep the reference comparison and state the rule in a comment beside the property.

I leave Key and BarChartSource alone. By their names they say which entry this is and where it comes from, and probably neither is drawn. BarChartData stays as it is as well: its setter is private, so nobody outside replaces it. The assay diagnostic view model creates items with the parameterless constructor and then writes probe values, errors and pass flags straight into BarChartData. That code is unaffected, and announcing changes inside the data point would be a separate matter for that type.

Compatibility looks good for the properties. Names, types and accessors stay the same, and the new string and array fields start as null, just as the auto-properties do, so an item that is never given a title still reads null. Code that fills an item before any view is attached now runs the notification call with no listeners, which costs probably very little for the number of bars a chart holds. Null strings are safe in the guard, since == on strings accepts null on either side.

Highlight is where a caller can notice a difference. Its signature stays, so everything that calls it compiles, but after the call IsSelected no longer moves. It still has to be checked whether a chart template draws its highlight from IsSelected; if one does, its binding should move to IsHighlight. I accept that, because the present behaviour makes Highlight overwrite the user's selection without ever setting the highlight flag. The summary at the top of the file speaks only of flag changes being announced, so it needs to cover the display values and the separation of highlight from selection.

A test should subscribe to PropertyChanged and assign each of the four values, expecting exactly one event with the right property name, and none when the same value is assigned again. For Color it should pin down that a new array raises an event and reassigning the same array does not. For Highlight it should select an item, highlight it and remove the highlight, then check that IsSelected is still true, that IsHighlight went to true and back to false, and that no IsSelected event came from either Highlight call.

@@ -1,8 +1,9 @@
 /*
  * Holds one bar-chart entry's display data plus visibility, selection and highlight flags, raising
- * change notifications through NotificationObject only when a flag's value actually changes. The
+ * change notifications through NotificationObject only when the color, a title or a flag changes. The
  * DataPoint is built once in the constructor and cannot be replaced from outside, while Select and
- * Toggle flip their flags so a second call undoes the first.
+ * Toggle flip their flags so a second call undoes the first. Highlight sets only the highlight flag
+ * and leaves the selection alone.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using MIRONO.Client.Domain;
@@ -15,6 +16,10 @@
         private bool _isVisible;
         private bool _isSelected;
         private bool _isHighlight;
+        private byte[] _color;
+        private string _title;
+        private string _chartTitle;
+        private string _chartAxisTitle;
 
         public @NBQCHistoryBarChartDataItem()
         {
@@ -26,10 +31,56 @@
         public DataPoint BarChartData { get; private set; }
 
         public int Key { get; set; }
-        public byte[] Color { get; set; }
-        public string Title { get; set; }
-        public string ChartTitle { get; set; }
-        public string ChartAxisTitle { get; set; }
+
+        public byte[] Color
+        {
+            get { return _color; }
+            set
+            {
+                // Arrays compare by reference: assign a new array to recolor the bar, since
+                // changing bytes of the current one raises nothing.
+                if (_color == value) return;
+
+                _color = value;
+                RaisePropertyChanged(() => Color);
+            }
+        }
+
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value) return;
+
+                _title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
+        public string ChartTitle
+        {
+            get { return _chartTitle; }
+            set
+            {
+                if (_chartTitle == value) return;
+
+                _chartTitle = value;
+                RaisePropertyChanged(() => ChartTitle);
+            }
+        }
+
+        public string ChartAxisTitle
+        {
+            get { return _chartAxisTitle; }
+            set
+            {
+                if (_chartAxisTitle == value) return;
+
+                _chartAxisTitle = value;
+                RaisePropertyChanged(() => ChartAxisTitle);
+            }
+        }
 
         public bool IsVisible
         {
@@ -37,7 +88,7 @@
             set
             {
                 // Returning early on an unchanged value suppresses redundant PropertyChanged
-                // events; the other two flags use the same guard.
+                // events; the other two flags and the display properties use the same guard.
                 if (_isVisible == value) return;
 
                 _isVisible = value;
@@ -73,7 +124,8 @@
 
         public void Highlight(bool highlight)
         {
-            IsSelected = highlight;
+            // Independent of IsSelected, so removing a highlight keeps the user's selection.
+            IsHighlight = highlight;
         }
 
         public void Select()
